The host can register and unregister the extension, but it has no way to show what that registration actually left in the registry. To learn which overlay handlers and context menu handlers are registered, or in what order they will be tried, you have to run overlay or menu and infer it from which handler answers. That order decides which overlay wins, and it depends on exact key names, including leading spaces. I want a command that takes no path and lists every registered overlay and menu handler without creating any of them. It should show each handler's key name, class and assembly in the order the host uses, and say when an assembly file is missing.

Today the host offers register, unregister, overlay, menu and invoke. Every command after registration goes through `LoadHandlers<T>`. That method opens the parent key under `Registry.CurrentUser`, sorts the subkey names ordinally, and for each name immediately calls `Assembly.LoadFrom` on the Assembly value and `CreateInstance` on the Class value. There is no path that reads the registrations without loading and instantiating them. So there is no quick way to check what `register` wrote, whether `unregister` cleaned up, or which key name sorts first.

That ordering matters. `FindOverlay` returns the first handler whose `IsMemberOf` claims the path, and the comment in `LoadHandlers` points out that a name with leading spaces sorts ahead of the same name without them. A user who wants to know why one badge wins over another can only observe the winner. They cannot see the list it was chosen from. A registration that points at a deleted DLL makes every command that touches that key throw, with no hint of which entry is at fault.

The missing piece is a read-only listing: for the overlay identifiers key and for the `*` and `Folder` context menu keys, print each subkey name with its Class and Assembly values, in exactly the order `LoadHandlers` uses. The important part is "exactly the order". If I write a second registry walk for the listing, the two could drift apart, for example if someone later changes the comparer in one place. So I split `LoadHandlers` into a reading half and a loading half. A new `ReadRegistrations` opens the parent key, sorts the names ordinally and returns, per subkey, the name and the raw Assembly and Class values. `LoadHandlers` then loads and creates each handler from that list, and the listing prints from the same list.

I keep the raw values as objects in the returned entries rather than casting them to string while reading. Today the `(string)` casts happen one entry at a time, right before that entry's assembly is loaded. If an earlier entry's DLL fails to load, the exception comes from `LoadFrom`, even when a later entry holds a value that is not a string. Casting in `LoadHandlers`, in the same loop that loads, keeps that sequence of failures as it is. A null Assembly value still reaches `LoadFrom` as null, and a missing parent key still yields an empty list. The listing converts values only for display: string concatenation prints a null as nothing, and `File.Exists` on `as string` of the value is false for null or for a non-string.

For the command itself, the obvious name is `list`, and it needs no argument. That collides with the dispatch in `Main`. The switch expression is `args.Length > 1 ? args[0] : ""`, so a lone `list` falls through to the usage text and returns 2. I could demand a dummy argument such as `list all`, but that would be awkward. I could also add a selector argument for which key to list. But there are only three keys, so printing all three is clearer and shows the whole picture at once. I therefore widen the condition so that one argument dispatches too when it is `list`. Every other single-argument call still prints the usage and returns 2. With more arguments, `list` also dispatches, and the extra arguments are ignored, just as `overlay` ignores anything after its path.

The three keys come from `ShellExtension.OverlayIdentifiersKey` and `ContextMenuExtension.HandlersKey("*")` and `HandlersKey("Folder")`, which the file already uses in the same way. Each section gets a title line, `overlay:`, `menu *:` or `menu Folder:`, echoing the command that would load those handlers. An empty or missing key prints `(none)` under its title, so an unregistered state is explicit rather than silent.

Each entry prints on one line, indented four spaces like the menu output. I quote the key name, because leading spaces are exactly what decides order and they would be invisible unquoted. Then come the class and the assembly path, and ` (missing)` when `File.Exists` is false for the assembly path. That flag is cheap and points straight at the entry that would make overlay, menu or invoke throw. I deliberately do not call `LoadFrom` or `CreateInstance` in the listing. Loading an assembly into the host is a side effect, and a broken entry should be reported rather than crash the listing.

For an example, suppose registration wrote two overlay keys, `"  Shared"` and `"Shared"`, both pointing at an existing `C:\ext\Ext.dll` with classes `Ext.SharedOverlay` and `Ext.OtherOverlay`. Suppose there are no menu keys. Today `ShellHost list` has one argument, so the switch sees `""`, prints the usage line and returns 2. With the change it prints `overlay:`, then `    "  Shared" Ext.SharedOverlay C:\ext\Ext.dll`, then `    "Shared" Ext.OtherOverlay C:\ext\Ext.dll`, then `menu *:` and `    (none)`, then `menu Folder:` and `    (none)`, and returns 0. The ordinal sort put the name with leading spaces first, which is the order in which `FindOverlay` will try them.

For a second example, say a menu key under `*` named `A` has Assembly `C:\gone\Old.dll`, which no longer exists. Today `ShellHost menu x.txt` throws from `Assembly.LoadFrom` without naming the key. With the change, `ShellHost list` shows `    "A" Old.MenuClass C:\gone\Old.dll (missing)` under `menu *:`, and `menu x.txt` still throws exactly as before, because loading is unchanged.

Several things need updating alongside the code. The usage line at the top of the file and the usage string printed by `Main` both gain `| list`. The summary on `Main` says dispatch happens only when at least two arguments are given, and that stops being true, so it must mention the single `list` argument. The return-code sentence already covers `list`: it returns 0 as one of the other handled cases. The comments about reading under the current user and about ordinal sorting move with the code into `ReadRegistrations`. The comment about the Assembly and Class values stays with the load in `LoadHandlers`.

I keep `LoadHandlers<T>` public with the same signature and the same results, since other code may call it. The new reading method is public as well, matching `LoadHandlers`, because a test or another tool may reasonably want the raw registrations. The printer stays private and static like `Print`. Nothing about the registry layout, the key names or the values that registration writes changes. The listing only reads what is already there.

One edge remains: a subkey that vanishes between `GetSubKeyNames` and `OpenSubKey`. Today `key.GetValue` then throws on a null key, and it still does in the new reading method. The listing shares that behaviour rather than inventing a separate policy. A concurrent unregister while listing is not a case worth special handling in an example host.

A test should pin down several things. `list` alone returns 0 instead of 2, while other lone arguments still return 2. Entries print in ordinal order, with a leading-space name ahead of the plain one. Names appear quoted. An empty or absent key prints `(none)`. A nonexistent assembly path gets the ` (missing)` suffix and does not cause an exception. Finally, overlay and menu produce the same handlers in the same order as before for the same registry contents.

@@ -1,7 +1,7 @@
 // Example host that does Windows Explorer's part for the shell extension, which Explorer would
 // load: it registers the extension as regasm does, loads the handlers only from what that
 // registration wrote to the registry, and makes the calls that Explorer makes through COM.
-//   register <dll> | unregister <dll> | overlay <path> | menu <path> [<path> ...] | invoke <verb> <path>
+//   register <dll> | unregister <dll> | overlay <path> | menu <path> [<path> ...] | invoke <verb> <path> | list
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,13 +16,14 @@
     public class Program
     {
         /// <summary>
-        /// Dispatches on the first argument only when at least two arguments are given; otherwise
-        /// it prints the usage and returns 2. It returns 1 when invoke finds no handler with the
-        /// verb, and 0 in all other handled cases, including when no overlay applies.
+        /// Dispatches on the first argument only when at least two arguments are given, or when
+        /// the only argument is list; otherwise it prints the usage and returns 2. It returns 1
+        /// when invoke finds no handler with the verb, and 0 in all other handled cases, including
+        /// when no overlay applies.
         /// </summary>
         static int Main(string[] args)
         {
-            switch (args.Length > 1 ? args[0] : "")
+            switch ((args.Length > 1 || (args.Length == 1 && args[0] == "list")) ? args[0] : "")
             {
                 case "register":
                 case "unregister":
@@ -83,8 +84,16 @@
                     }
                     Console.WriteLine("no menu item " + args[1]);
                     return 1;
-            }
-            Console.WriteLine("usage: register <dll> | unregister <dll> | overlay <path> | menu <path> [<path> ...] | invoke <verb> <path>");
+
+                case "list":
+                    // Lists what registration wrote, in the same sorted order that the other
+                    // commands load the handlers in, without loading or creating any handler.
+                    PrintRegistrations("overlay", ShellExtension.OverlayIdentifiersKey);
+                    PrintRegistrations("menu *", ContextMenuExtension.HandlersKey("*"));
+                    PrintRegistrations("menu Folder", ContextMenuExtension.HandlersKey("Folder"));
+                    return 0;
+            }
+            Console.WriteLine("usage: register <dll> | unregister <dll> | overlay <path> | menu <path> [<path> ...] | invoke <verb> <path> | list");
             return 2;
         }
 
@@ -118,6 +127,22 @@
         public static List<T> LoadHandlers<T>(string keyName)
         {
             List<T> handlers = new List<T>();
+            foreach (object[] registration in ReadRegistrations(keyName))
+            {
+                // The Assembly and Class values that registration wrote are used to load the DLL
+                // and create the class, and the new object is cast to T.
+                handlers.Add((T)Assembly.LoadFrom((string)registration[1]).CreateInstance((string)registration[2]));
+            }
+            return handlers;
+        }
+
+        /// <summary>
+        /// Reads the key name and the raw Assembly and Class values of each handler registered
+        /// under the key, in the order of their key names.
+        /// </summary>
+        public static List<object[]> ReadRegistrations(string keyName)
+        {
+            List<object[]> registrations = new List<object[]>();
             // Keys are read under the current user, where registration writes them. A missing
             // parent key yields an empty list.
             using (RegistryKey parent = Registry.CurrentUser.OpenSubKey(keyName))
@@ -130,13 +155,12 @@
                 {
                     using (RegistryKey key = parent.OpenSubKey(name))
                     {
-                        // The Assembly and Class values that registration wrote are used to load
-                        // the DLL and create the class, and the new object is cast to T.
-                        handlers.Add((T)Assembly.LoadFrom((string)key.GetValue("Assembly")).CreateInstance((string)key.GetValue("Class")));
-                    }
-                }
-            }
-            return handlers;
+                        // The values are kept as written; they are cast only where they are used.
+                        registrations.Add(new object[] { name, key.GetValue("Assembly"), key.GetValue("Class") });
+                    }
+                }
+            }
+            return registrations;
         }
 
         /// <summary>
@@ -169,6 +193,26 @@
         }
 
         /// <summary>
+        /// Prints the title and then each registration under the key as its quoted key name, class
+        /// and assembly path, marking an assembly file that does not exist as "(missing)".
+        /// </summary>
+        static void PrintRegistrations(string title, string keyName)
+        {
+            List<object[]> registrations = ReadRegistrations(keyName);
+            Console.WriteLine(title + ":");
+            if (registrations.Count == 0)
+            {
+                Console.WriteLine("    (none)");
+            }
+            foreach (object[] registration in registrations)
+            {
+                // The key name is quoted so that leading spaces, which decide the order, stay
+                // visible.
+                Console.WriteLine("    \"" + registration[0] + "\" " + registration[2] + " " + registration[1] + (File.Exists(registration[1] as string) ? "" : " (missing)"));
+            }
+        }
+
+        /// <summary>
         /// Prints separators as "----" and each item's verb in brackets when it has one. It
         /// recurses into submenus, indenting four more spaces per level.
         /// </summary>
